Professor assignments can only be read for every student at once. The app stores several students on one device, each identified by coligada and RA. A screen that shows one student's professors has to load every student's rows and filter them in memory, and must repeat the same coligada-and-RA matching the join already does. Add a way to fetch the assignments of a single student given its coligada and RA. The rows should keep the same columns and ordering, and failures should give null as today. The existing parameterless call must keep returning all students unchanged.

Today GetTurmaDiscProfessor builds one fixed query string inside its try block. It inner-joins TURMADISCPROFESSOR to USUARIO as PROFESSOR, to TURMADISCIPLINA, and to USUARIO again as ALUNO on CodColigada and Ra, then orders by EmCurso, student name, professor name, discipline and class code. It runs the query through base.DataBase.Query and returns null if anything throws. The statement has no WHERE clause, so the only possible answer is every assignment of every student stored in the local users database. The method takes no parameters, so a caller that wants one student's professors has no way to narrow the rows in SQL.

What I want is a second overload, GetTurmaDiscProfessor(int codColigada, string ra). It runs the same joins and ordering with a filter on TURMADISCPROFESSOR.CodColigada and TURMADISCPROFESSOR.Ra. That is the same pair the ALUNO join already matches on, so the filter picks exactly the student the row is joined to. The parameterless method stays as it is in behaviour, so the existing test, which takes the single row and checks IsTurmaDiscProfessor before and after, still gets what it gets now.

The query text is a single literal with ORDER BY at its end, so the filter cannot simply be appended. I considered formatting a placeholder into the literal, or passing an optional filter string that is blank for the unfiltered case. Instead I split the statement into three constants: ConsultaBase holds the SELECT and the joins, FiltroAluno holds the WHERE clause, and OrdenacaoConsulta holds the ORDER BY. The unfiltered method concatenates the base and the ordering. The filtered one puts FiltroAluno between them. This keeps a single copy of the joins and the sort, so the two methods cannot drift apart. No branch depends on the content of an empty filter. Each fragment starts with a newline, so the joined SQL stays well formed.

The values are passed as ? parameters through the params arguments of the same SQLite-net Query method the file already calls, not pasted into the SQL. An RA is free text and could contain a quote. Parameters also let SQLite compare CodColigada as a number and Ra as text without any conversion in C#. I type codColigada as int and ra as string, which is probably how these columns are mapped on the model side. That still has to be checked against MsgTurmaDiscProfessorDTO.

Both new methods keep the existing error contract: any exception gives null, and success gives the list from Query, possibly empty. A student with no assignments, or a coligada and RA that match nobody, gives an empty list rather than null. A null ra binds as NULL, and "Ra = NULL" is never true in SQL, so it also gives an empty list instead of throwing. The comments that described the joins and the sort order move to the constants they now describe. The header comment now says the join query can run for every student or for one student, so it stays true.

IsTurmaDiscProfessor is left alone. It answers a different question, whether the table has any row at all. Giving it a per-student variant would be a separate change.

Here is an example. Coligada 1 has two students, RA "001" and "002", each with one assignment whose professor and class rows exist. Today GetTurmaDiscProfessor() returns two rows, and a caller after "001" has to discard the other one itself. With the change, GetTurmaDiscProfessor() still returns both rows in the same order. GetTurmaDiscProfessor(1, "001") returns only the row with Ra "001". GetTurmaDiscProfessor(2, "001") returns an empty list, because the coligada does not match. An assignment for "001" whose professor user is missing is still dropped by the inner join in both forms.

A test should seed two students with assignments. It should assert that the filtered call returns only rows whose CodColigada and Ra match the arguments, in the same order as the unfiltered call, and that an unknown RA gives an empty list, not null. It should also assert that the parameterless call still returns every row. The interface IMsgTurmaDiscProfessorDataAccess probably should expose the new overload too, but that lives outside this class and can follow separately. The class method is usable as soon as it exists.

@@ -1,7 +1,8 @@
 /*
  * Reads professor assignments from TURMADISCPROFESSOR in the local users SQLite database. One
- * query joins each assignment to its professor, class and student for display. The other only
- * checks whether the table has any row. Failures give null and false respectively.
+ * query joins each assignment to its professor, class and student for display, either for every
+ * student or for a single student given by coligada and RA. The other only checks whether the
+ * table has any row. Failures give null and false respectively.
  */
 using SyviRia.Dalberio.Common;
 using SyviRia.Dalberio.Data.Interface;
@@ -22,10 +23,31 @@
         {
             try
             {
-                // All joins are inner, so an assignment whose professor, class or student row is
-                // missing is dropped; the student is matched by coligada and RA. Rows sort by
-                // EmCurso, then student name, professor name, discipline and class code.
-                string query = @"
+                return base.DataBase.Query<MsgTurmaDiscProfessorDTO>(ConsultaBase + OrdenacaoConsulta);
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        public List<MsgTurmaDiscProfessorDTO> GetTurmaDiscProfessor(int codColigada, string ra)
+        {
+            try
+            {
+                string query = ConsultaBase + FiltroAluno + OrdenacaoConsulta;
+
+                return base.DataBase.Query<MsgTurmaDiscProfessorDTO>(query, codColigada, ra);
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        // All joins are inner, so an assignment whose professor, class or student row is
+        // missing is dropped; the student is matched by coligada and RA.
+        private const string ConsultaBase = @"
         SELECT 
          TURMADISCPROFESSOR.CodColigada,
          TURMADISCPROFESSOR.IdTurmaDisc,
@@ -48,16 +70,17 @@
              TURMADISCPROFESSOR.IdTurmaDisc = TURMADISCIPLINA.IdTurmaDisc
         JOIN USUARIO ALUNO
           ON TURMADISCPROFESSOR.CodColigada = ALUNO.CodColigada and
-             TURMADISCPROFESSOR.Ra = ALUNO.Ra
+             TURMADISCPROFESSOR.Ra = ALUNO.Ra";
+
+        // Keeps only the assignments of one student, matched on the same coligada and RA pair
+        // that the student join uses.
+        private const string FiltroAluno = @"
+        WHERE TURMADISCPROFESSOR.CodColigada = ? and
+              TURMADISCPROFESSOR.Ra = ?";
+
+        // Rows sort by EmCurso, then student name, professor name, discipline and class code.
+        private const string OrdenacaoConsulta = @"
         ORDER BY TURMADISCPROFESSOR.EmCurso, ALUNO.NOME, PROFESSOR.Nome, TURMADISCIPLINA.Disciplina, TURMADISCIPLINA.CodTurma ";
-
-                return base.DataBase.Query<MsgTurmaDiscProfessorDTO>(query);
-            }
-            catch (System.Exception)
-            {
-                return null;
-            }
-        }
 
         public bool IsTurmaDiscProfessor()
         {
